An entry marked as not located can contradict itself. The located and not-located visibilities are independent, so assigning only one can leave both parts showing or both hidden, and between two assignments a bound view can see both. Ordering ignores the mark too, so a not-located entry with a leftover or zero radius ranks among the most accurate.

Unless both visibilities are assigned explicitly, they should complement each other, with change notifications for both. Not-located entries should rank as less accurate than every located one: last in AccuracyComparison, first in CompareTo's order. Located entries keep their present order.

An entry has two faces, a located part and a not-located part, and each is driven by its own Visibility property. Today these are two unrelated fields. The located one has no initializer and so begins at Visible, while the not-located one is initialised to Collapsed. That makes a fresh entry consistent, but nothing keeps it consistent once somebody writes to one of the two.

The simplest failing input is a fresh entry on which only NotLocatedVisibility is set to Visible. The setter stores that value and raises one notification, and LocatedVisibility still answers Visible. Both parts are now on show, one saying there is no position and the other presenting one. The mirror case is setting only LocatedVisibility to Collapsed: NotLocatedVisibility remains Collapsed and the entry shows neither part.

Callers that assign both values do not escape entirely. I know of one that sets NotLocatedVisibility to Visible and then LocatedVisibility to Collapsed. The end state is right, but the first notification goes out while both properties read Visible, so a handler that looks at the pair at that moment sees the contradiction.

The second half of the problem is ordering. CompareTo looks only at majorRadius and never asks whether the entry is marked as not located. Suppose a not-located entry carries a leftover radius of 10 and a located one has radius 50. AccuracyComparison evaluates h2.CompareTo(h1), finds 50 greater than 10, returns -1, and puts the not-located entry first as the more accurate of the two. A radius of 0 does the same against any positive radius. An entry with no position at all therefore wins an accuracy ranking.

Both faults have one cause: being not located is a state of the entry, but the class treats it as a display flag that nothing else consults. I want one reading of that state which the two visibilities and the ordering share.

For the visibilities, the most direct idea is to have each setter overwrite the other field with the opposite value. I reject it because it makes some states unreachable. A caller that deliberately collapses both, perhaps to hide an entry while something loads, would find the second assignment turning the first part visible again. Today both values stick when both are assigned, and I want to preserve that.

Instead I make both backing fields nullable, with null meaning that nobody has assigned that half. A getter returns its own assigned value if there is one. Otherwise it answers the opposite of the other half, and if neither is assigned LocatedVisibility answers Visible, which makes NotLocatedVisibility answer Collapsed. Those are exactly the present starting values. The getters cannot call each other in circles, because LocatedVisibility reads the other backing field directly and only NotLocatedVisibility goes through the other property.

Going back to the first example, setting only NotLocatedVisibility to Visible now makes LocatedVisibility answer Collapsed, with no second assignment. If the same property is later set to Collapsed, LocatedVisibility answers Visible again, so a caller can move an entry in and out of the state through one property. With the caller that assigns both, the pair is already right after its first assignment, and the second one merely confirms it.

A derived value that changes without telling anyone would be a new bug in a bound view. So each setter also raises PropertyChanged for the other property while that other half is unassigned. Storing happens before either notification, so a handler reading the pair gets consistent answers. The cost is an additional event in some sequences: the caller above now causes three notifications rather than two. I don't try to suppress redundant ones, since these setters already raise on every assignment, even when the value is the same.

There is a limit I accept. Once both halves have been assigned explicitly, changing just one no longer moves the other, and a contradictory pair is possible exactly as it is now. Honouring explicit values and repairing them are incompatible goals, and the first is the safer one for existing callers. One behaviour does shift: code that collapses only the located part and counts on an empty entry will now get the not-located part as well. Such code has to assign both, and it is still to be checked whether any exists.

For the ordering, I add a private reading of the state that is true when NotLocatedVisibility is Visible, so it covers both an assigned and a derived value. I prefer that to testing for a radius of 0, because a zero radius might be a legitimate value and a leftover radius would slip through. An entry with both parts collapsed on purpose is not marked as not located, so it continues to be compared by its radius.

The direction needs care. CompareTo puts the larger radius first, and AccuracyComparison swaps the arguments to get the smaller one first. If a not-located entry counts as having a radius larger than any other, both orders follow from one rule: it comes first under CompareTo and last under AccuracyComparison. Putting it last in both would break the relation between the two, as one is defined as the reverse of the other. The price is that a plain sort through CompareTo now moves a not-located entry with radius 0 from behind located entries with positive radii to the front, which a caller may notice.

In the 10 against 50 example, with the first entry not located, h2.CompareTo(h1) now sees that its argument is not located and returns 1, so the located entry with radius 50 sorts first. If both are located, the radius tests decide as before and 10 still precedes 50. Two not-located entries compare as 0, whatever radii they hold, because those values mean nothing; otherwise a sort could receive inconsistent answers. These checks come before any read of majorRadius, so an entry marked not located never has its accuracy consulted, which probably also helps entries whose Accuracy was never assigned.

A test should pin the starting pair, each single assignment in both directions, both halves explicitly collapsed, and the names raised in PropertyChanged for each of these. For ordering it should sort a not-located entry with radius 10 together with located entries at 10 and 50 through both orders, and check that swapping the operands of CompareTo flips the sign. The comments on the starting values, the setters and the sort direction all describe the old rules in part, so they have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Describes one recorded history entry for binding: its name, text, time, link, icon, location,
  * accuracy and colour, plus visibility flags for the located and not-located states. Each setter
  * stores the value and raises PropertyChanged with the property's name, except Id, which is a
- * plain auto-property. CompareTo and the static AccuracyComparison order entries by the major
- * radius of their accuracy, in opposite directions. HistoryViewModel.setItems builds these items
+ * plain auto-property. A visibility flag that was never assigned is the opposite of the other one,
+ * and is announced together with it. CompareTo and the static AccuracyComparison order entries by
+ * the major radius of their accuracy, in opposite directions; an entry marked as not located
+ * counts as less accurate than any located one. HistoryViewModel.setItems builds these items
  * from parallel lists.
  */
 using System;
@@ -22,10 +24,10 @@
 
         private string _notLocatedText;
         /// <summary>
-        /// Has no initializer, so LocatedVisibility starts as Visibility.Visible, the enum's
-        /// default, while NotLocatedVisibility starts Collapsed.
-        /// </summary>
-        private Visibility _locatedVisibility;
+        /// Null until LocatedVisibility is assigned. Until then the property answers the opposite
+        /// of NotLocatedVisibility, or Visible if that was not assigned either.
+        /// </summary>
+        private Visibility? _locatedVisibility;
         public string NotLocatedText
         {
             get { return _notLocatedText; }
@@ -33,19 +35,53 @@
         }
         public Visibility NotLocatedVisibility
         {
-            get { return _notLocatedVisibility; }
-            set { _notLocatedVisibility = value; NotifyPropertyChanged("NotLocatedVisibility"); }
+            get
+            {
+                if (_notLocatedVisibility.HasValue) return _notLocatedVisibility.Value;
+                return OppositeOf(LocatedVisibility);
+            }
+            set
+            {
+                _notLocatedVisibility = value;
+                NotifyPropertyChanged("NotLocatedVisibility");
+                // An unassigned LocatedVisibility follows this value.
+                if (!_locatedVisibility.HasValue) NotifyPropertyChanged("LocatedVisibility");
+            }
         }
         public Visibility LocatedVisibility
         {
-            get { return _locatedVisibility; }
-            set { _locatedVisibility = value; NotifyPropertyChanged("LocatedVisibility"); }
-        }
-        /// <summary>
-        /// Declared after the properties that use it, but its Collapsed initializer still runs
-        /// before the constructor body, so a new item starts with the not-located part hidden.
-        /// </summary>
-        private Visibility _notLocatedVisibility = Visibility.Collapsed;
+            get
+            {
+                if (_locatedVisibility.HasValue) return _locatedVisibility.Value;
+                if (_notLocatedVisibility.HasValue) return OppositeOf(_notLocatedVisibility.Value);
+                return Visibility.Visible;
+            }
+            set
+            {
+                _locatedVisibility = value;
+                NotifyPropertyChanged("LocatedVisibility");
+                // An unassigned NotLocatedVisibility follows this value.
+                if (!_notLocatedVisibility.HasValue) NotifyPropertyChanged("NotLocatedVisibility");
+            }
+        }
+        /// <summary>
+        /// Null until NotLocatedVisibility is assigned. Until then the property answers the
+        /// opposite of LocatedVisibility, so a new item starts with the not-located part hidden.
+        /// </summary>
+        private Visibility? _notLocatedVisibility;
+
+        /// <summary>
+        /// True while the not-located part is shown, whether assigned or derived.
+        /// </summary>
+        private bool IsNotLocated
+        {
+            get { return NotLocatedVisibility == Visibility.Visible; }
+        }
+
+        private static Visibility OppositeOf(Visibility visibility)
+        {
+            return visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+        }
 
 
         private string _name;
@@ -114,6 +150,10 @@
             get { return _location; }
             set { _location = value; NotifyPropertyChanged("Location"); }
         }
+        /// <summary>
+        /// Decides the order of located entries only; it is ignored by CompareTo while the entry is
+        /// marked as not located.
+        /// </summary>
         public TAccuracy Accuracy
         {
             get{ return accuracy;}
@@ -152,7 +192,8 @@
         /// <summary>
         /// Swaps the arguments to CompareTo, which reverses the order. With h1 radius 10 and h2
         /// radius 50 it evaluates h2.CompareTo(h1), which returns -1 because 50 is larger, so h1
-        /// with radius 10 sorts first: smallest radius first.
+        /// with radius 10 sorts first: smallest radius first. That holds for located entries;
+        /// those marked as not located come after all of them, whatever radius they hold.
         /// </summary>
         public static Comparison<HistoryItemViewModel> AccuracyComparison = new Comparison<HistoryItemViewModel>((h1, h2) => h2.CompareTo(h1));
 
@@ -178,9 +219,19 @@
         #region CompareTo implementation
         /// <summary>
         /// Returns an integer reflecting the difference between the accuracies.  Useful for sorting lists.
+        /// The largest radius comes first. An entry marked as not located counts as having a larger
+        /// radius than any located one, and as equal to another not-located entry.
         /// </summary>
         public int CompareTo(HistoryItemViewModel other)
         {
+            bool thisNotLocated = this.IsNotLocated;
+            bool otherNotLocated = other.IsNotLocated;
+
+            // The accuracy of a not-located entry is missing or left over, so it is not read.
+            if (thisNotLocated && otherNotLocated) return 0;
+            if (thisNotLocated) return -1;
+            if (otherNotLocated) return 1;
+
             if (this.accuracy.majorRadius > other.accuracy.majorRadius) return -1;
             if (this.accuracy.majorRadius < other.accuracy.majorRadius) return 1;
             return 0;
